Several objects in the title, tutorial, credit and fade scenes are switched on while they are being set up. Each component is added to a live object and only then given its settings (target, layer name, file path, clip, prefab, interval and so on). Anything that reads those settings when it wakes up sees the defaults instead. The first-person pill bug is also described as built inactive, yet it only goes inactive after all its parts are in place. Every scene object should wake only after its settings are complete.

Each scene builder follows the same pattern. It calls Obj, which probably makes a plain, active GameObject. It then calls AddComponent and afterwards fills in the public fields of the component it just got back. The back camera gets MoveTargetCamera and then its target, axes, radius and height. The logo gets SortingLayerSelector and then LayerName "Title" and OrderInLayer 1. The TitleBGM object gets PlayAudioByTiming and then its timing, and its AudioSource gets its clip after that. In ScrollText, UITextLoader gets its file path last of all. In Fade, InstantateObjects gets its prefab and interval after it already exists.

On an active GameObject, Unity runs Awake and OnEnable inside the AddComponent call itself. Only Start waits for the first frame. Any of these components that reads its own fields in Awake or OnEnable therefore sees the values it was born with, not the ones this file writes a line later. A few cases show the risk. SortingLayerSelector very probably applies its layer when it wakes. UITextLoader may load its text right away from a path that is still unset. PlayAudioByTiming decides on Awake or OnEnable whether it is its moment to play, while timing still holds its default and the clip is still empty. An InstantateObjects that starts its spawning on enable would do so with no prefab and an interval that is probably zero.

The first-person pill bug shows the same fault in its plainest form. Its comment says the object is built inactive, but fpd is active from Obj onward. PlayerWalk, TitleFPDController, the collider and the camera are all added to a live object. TitleFPDController wakes while noticer and noticeSE are still null. Only the last line, fpd.SetActive(false), turns the object off, and that sends OnDisable to everything that just woke up. The comment describes what was meant, not what happens.

My remedy is to build each such root inactive, fill in every field, and switch it on only when the scene is complete. I add a small helper next to ScrollText, StagedObj(name, staged). It calls Obj, switches the result off, appends it to a list and returns it. A second helper, ActivateStaged(staged), turns everything on the list back on in list order.

Other routes come to mind from the code itself. Setting fields before AddComponent cannot work, because the fields belong to the component. Disabling the component right after adding it does not help either, since Awake has already run inside AddComponent by then. Changing Awake into Start in each component would mean touching many classes outside this scene file. It would also not cover components whose behaviour depends on OnEnable. Holding the whole root inactive is the one lever this file has over all of them at once.

Only roots need to go on the list. A child of an inactive parent is not active in the hierarchy, so its Awake also waits. That covers the SelectSE, SelectSE2 and CancelSE children under TitleController. It covers TutorialContent and CreditContent under their scroll roots, and the Notice, NoticeSE, body and camera children under the first-person bug. It also means Obj(name, parent) needs no change.

I stage the roots whose components have fields written after AddComponent. In the title these are BackCamera, TitleController, TitleLogo, TitleDango, the PressKey text with its RGBColorfulize frequency, SecretKey and TitleBGM. In Fade they are GameController, ScreenScale and Spawner. ScrollText stages its scroll root. I leave OuterArea alone, because its polygon is filled in before OuterArea is added and OuterArea itself takes no fields here. MainCamera, UICamera and the record texts get nothing beyond the camera or text itself. The Secret object is already switched off by hand and only serves as a target. The fade camera's FadeSwitch gets no fields. The Test scene adds a component with no fields, so it stays as it is.

The first-person bug is a special case. It must not go on the list, because it has to stay inactive after the title is built. Presumably TitleController switches it on when the player chooses to walk. So I call fpd.SetActive(false) directly after Obj, before the tag and the first component. I drop the trailing SetActive(false) and rewrite the comment so that it is true again. Under the new lines none of its components wakes until something else activates it, and by then noticer and noticeSE are set.

Activation order matters a little. The list is filled in build order, and ActivateStaged walks it front to back. Among the staged roots, Awake therefore runs in the same relative order as today. Within one object, components still wake in the order they were added. One thing does shift. Every staged Awake now runs after the very end of the builder, so the record texts and the unstaged cameras wake before TitleController does. Everything still wakes before the first frame, so Start sees the same finished scene as before. I do not expect the shift to matter, but it is the one ordering change.

Tags deserve a word. GameObject.FindWithTag does not see inactive objects. In Fade, GameController is tagged while it is still off. Anything searching for that tag during Start will find it, because ActivateStaged runs at the end of Fade. FadeSwitch is added before GameController exists at all, so its Awake already runs without it today, and that does not change. The "Player" tag on the first-person bug is set while it is inactive, just as it stayed inactive at the end before.

Two examples make the difference concrete. For the spawner, the present code runs InstantateObjects' Awake and OnEnable with prefab null and interval at its default. Under the new code they first run inside ActivateStaged, with prefab set to the Cube prefab and interval at 0.5. For the logo, SortingLayerSelector today wakes with an empty LayerName and an OrderInLayer that is probably 0. Under the new code it wakes with "Title" and 1. The same holds for TitleBGM, whose PlayAudioByTiming now first runs with timing Start and a one-minute looped clip already on its AudioSource.

Tutorial and Credit share ScrollText, so both benefit. Each call uses its own local list and activates its scroll root at the end, once uiTextPrefab and textFilePath are both set. The prefabs from Host.Prefab are deliberately left alone. These are the Kara shell, the two crowd bugs, the Tutorial and Credit text prefabs and the Cube. Host probably keeps its prefab templates out of play already, which still has to be checked, and staging them here would not fit how they are used as templates.

Some comments have to follow the code. The first-person comment now says the object is switched off before any component goes on and is not staged. The BGM comment explains that timing and clip are in place before PlayAudioByTiming wakes. A short comment at the top of Title and one before the final ActivateStaged describe the staging. The comments about the orbit, the spawn rectangle and the fade mask stay correct, and so does the Fade summary.

A test for this should hang a probe component on a staged root that records its own fields in Awake and OnEnable. It should then assert that the probe saw the values the builder writes, not the defaults. It should also check that after Title returns every staged root is active and FirstPersonDangomusi is still inactive with none of its components woken. Fade should leave GameController findable by its tag, and Tutorial and Credit should end with their scroll roots active.

@@ -7,6 +7,9 @@
 {
     static void Title()
     {
+        // Every root whose components are given fields after AddComponent is built inactive and
+        // kept in this list; they are all switched on together once the scene is filled in.
+        var staged = new List<GameObject>();
         FadeCameraObj();
 
         // A 60 x 60 trigger square centred on the origin holds the OuterArea component. The back
@@ -20,7 +23,7 @@
         var main = Obj("MainCamera").AddComponent<Camera>();
         main.transform.position = new Vector3(0, 0, -10);
         var ui = Obj("UICamera").AddComponent<Camera>();
-        var back = Obj("BackCamera");
+        var back = StagedObj("BackCamera", staged);
         back.AddComponent<Camera>();
         // The orbit uses a radius of 20 and a height of 15 around the area, with -z as up and -y
         // as forward.
@@ -63,7 +66,10 @@
 
         var fpd = Obj("FirstPersonDangomusi");
         // The "Player" tag is the tag the crowd bugs' CollideIdentiferByTag looks for. The object
-        // is built inactive, and its "！" noticer is hidden as well.
+        // is switched off before any component goes on, so PlayerWalk and TitleFPDController do
+        // not wake before noticer and noticeSE are set. It is not staged: it stays inactive once
+        // the title is built, and its "！" noticer is hidden as well.
+        fpd.SetActive(false);
         fpd.tag = "Player";
         fpd.AddComponent<Rigidbody2D>();
         var walk = fpd.AddComponent<PlayerWalk>();
@@ -74,9 +80,8 @@
         fpdc.noticer.AddComponent<TextMesh>().text = "！";
         fpdc.noticer.SetActive(false);
         fpdc.noticeSE = Sound(Obj("NoticeSE", fpd), "notice");
-        fpd.SetActive(false);
-
-        var tc = Obj("TitleController").AddComponent<TitleController>();
+
+        var tc = StagedObj("TitleController", staged).AddComponent<TitleController>();
         tc.mainCamera = main;
         tc.backCamera = orbit;
         tc.uiCamera = ui;
@@ -100,7 +105,7 @@
         tc.maxSurviveTimeText = UIText("RecordSurviveTime", "");
         tc.hsSopyableLabel = UIText("CopyLabel", "Cでハイスコアをコピー");
 
-        var logo = Obj("TitleLogo");
+        var logo = StagedObj("TitleLogo", staged);
         logo.AddComponent<TextMesh>().text = "だんごむし";
         logo.AddComponent<MeshRenderer>();
         var layer = logo.AddComponent<SortingLayerSelector>();
@@ -111,40 +116,72 @@
             new RecursiveRotater.RotateData { axis = new Vector3(0, 0, 1), rotate_speed = 0.5f },
             new RecursiveRotater.RotateData { axis = new Vector3(1, 0, 0), rotate_speed = 1f },
         };
-        var icon = Obj("TitleDango");
+        var icon = StagedObj("TitleDango", staged);
         icon.AddComponent<TextMesh>().text = "●";
         var spin = icon.AddComponent<Rotater>();
         spin.axis = new Vector3(0, 0, 1);
         // This spins at -3, against the +3 of the main scene's items.
         spin.rotate_velocity_deg = -3;
-        UIText("PressKey", "Space: チュートリアル　Shift: クレジット　Z: あるく").gameObject.AddComponent<RGBColorfulize>().frequency = 2;
+        // The text comes from UIText, so it is switched off and staged by hand before
+        // RGBColorfulize goes on.
+        var press = UIText("PressKey", "Space: チュートリアル　Shift: クレジット　Z: あるく").gameObject;
+        press.SetActive(false);
+        staged.Add(press);
+        press.AddComponent<RGBColorfulize>().frequency = 2;
 
         var secret = Obj("Secret");
         secret.AddComponent<TextMesh>().text = "だんごむし参上";
         secret.SetActive(false);
         // The secret text starts inactive. GameObjectFrameValidater gets it as its target, with V
         // as its key.
-        var flash = Obj("SecretKey").AddComponent<GameObjectFrameValidater>();
+        var flash = StagedObj("SecretKey", staged).AddComponent<GameObjectFrameValidater>();
         flash.target = secret;
         flash.trigger_key = KeyCode.V;
 
         // No AudioSource is added here; the one read next comes with PlayAudioByTiming, which
-        // plays it at Start.
-        var bgm = Obj("TitleBGM").AddComponent<PlayAudioByTiming>();
+        // plays it at Start. The object is staged, so the timing and the clip are both in place
+        // before PlayAudioByTiming wakes.
+        var bgm = StagedObj("TitleBGM", staged).AddComponent<PlayAudioByTiming>();
         bgm.timing = PlayAudioByTiming.Timing.Start;
         var music = bgm.GetComponent<AudioSource>();
         // The clip is 44100 x 60 = 2,646,000 mono samples at 44100 Hz, which is one minute,
         // looped.
         music.clip = AudioClip.Create("title", 44100 * 60, 1, 44100, false);
         music.loop = true;
+
+        // Only now, with every field filled in, do the staged objects wake, in the order they
+        // were built.
+        ActivateStaged(staged);
+    }
+
+    /// <summary>
+    /// Obj without a parent, switched off before any component goes on it and put on the list
+    /// handed in. AddComponent on an active object runs Awake and OnEnable at once, before the
+    /// caller can fill in the fields; on an inactive one they wait until ActivateStaged.
+    /// </summary>
+    static GameObject StagedObj(string name, List<GameObject> staged)
+    {
+        var go = Obj(name);
+        go.SetActive(false);
+        staged.Add(go);
+        return go;
+    }
+
+    /// <summary>Switches the staged objects on in the order they were built.</summary>
+    static void ActivateStaged(List<GameObject> staged)
+    {
+        foreach (var go in staged)
+            go.SetActive(true);
     }
 
     /// <summary>A ScrollRect scrolled to its top, its content a Text block for each piece of the resource text.</summary>
     static void ScrollText(string name, string file)
     {
         // For name "Tutorial" this builds TutorialScroll, its child TutorialContent and the prefab
-        // TutorialText. A verticalVarPosition of 1 is the top.
-        var scroll = Obj(name + "Scroll");
+        // TutorialText. A verticalVarPosition of 1 is the top. The scroll is staged, so neither
+        // it nor its content wakes before the loader has its prefab and file.
+        var staged = new List<GameObject>();
+        var scroll = StagedObj(name + "Scroll", staged);
         scroll.AddComponent<SetScrollRectVarInitialPosition>().verticalVarPosition = 1;
         var prefab = Host.Prefab(name + "Text").AddComponent<Text>();
         var loader = Obj(name + "Content", scroll).AddComponent<UITextLoader>();
@@ -152,6 +189,7 @@
         // The file name is handed to UITextLoader together with the Text prefab it copies for the
         // content.
         loader.textFilePath = file;
+        ActivateStaged(staged);
     }
 
     /// <summary>
@@ -167,7 +205,9 @@
     static void Fade()
     {
         FadeCameraObj().AddComponent<FadeSwitch>();
-        var gc = Obj("GameController");
+        // GameController, ScreenScale and the spawner are staged and woken together at the end.
+        var staged = new List<GameObject>();
+        var gc = StagedObj("GameController", staged);
         gc.tag = "GameController";
         // This one 256 x 256 mask is shared by FadeGUI and FadeCameaCalled; the fade texture is a
         // second one.
@@ -177,17 +217,18 @@
         called.texture = new Texture2D(256, 256) { name = "FadeTexture" };
         called.maskTexture = mask;
         called.fadeoutTime = 2;
-        Obj("ScreenScale").AddComponent<ScreenScale>().maxHeight = 720;
+        StagedObj("ScreenScale", staged).AddComponent<ScreenScale>().maxHeight = 720;
         // The cube prefab uses 3D physics with a constant force of -5 on y. The spawner at y = 5
         // gets it with an interval of 0.5.
         var cube = Host.Prefab("Cube");
         cube.AddComponent<Rigidbody>();
         cube.AddComponent<ConstantForce>().force = new Vector3(0, -5, 0);
-        var spawner = Obj("Spawner");
+        var spawner = StagedObj("Spawner", staged);
         spawner.transform.position = new Vector3(0, 5, 0);
         var spawn = spawner.AddComponent<InstantateObjects>();
         spawn.prefab = cube;
         spawn.interval = 0.5f;
+        ActivateStaged(staged);
     }
 
     /// <summary>
